The title agreement dialog offers its third button, the one that opens the web view, whether or not the device has a network connection. A player who is offline gets the same confirm sound and the same move to the web view as everyone else, although the page probably cannot load there. With no connection, the button's text should look dimmed, and pressing it should keep the player on the dialog with the cancel sound. The look should follow the connection while the dialog stays open. With a connection, nothing should change, in either agreement or policy mode.

The third button's branch in Update does two things without any condition: it plays SE_MENU_OK and adds a request for SEQ_OPEN_WEBVIEW_AGREEMENT. Nothing there asks whether the device can reach a network. LayoutSwitchSetting writes the button's text for the mode, and that text is the only thing about the button that varies. So the dialog promises a page it may have no means of showing, and the player learns this only after leaving the dialog.

I infer that the page behind the web view comes over the network. The sequence name and the button's role suggest it, but I should still check that it is not a page bundled with the game. If it were bundled, refusing the press offline would be wrong. I also expect the web view sequence has some failure handling of its own, and this change does not depend on it either way.

The check itself can come from Unity: Application.internetReachability compared with NetworkReachability.NotReachable. It says whether a network route exists, not whether a particular server answers. That limit suits this purpose. NotReachable is a good reason to refuse, while any other value should let the press through as today. Probing the server would need an address, a timeout and a waiting state, which is far too much for a dialog button.

Refusing the press alone would feel like a broken button, so the state has to show before the press. A new message would be the most explicit sign, but it needs a text key that probably does not exist in the text data, and I do not want to invent one that GetText may fail to resolve. Dimming the label needs no new text and works in both modes, because both write to the same LABEL_WEBVIEW_BUTTON slot. Hiding the button would be worse: the player would not know that the full terms can be read at all.

For the dimmed colour I keep the colour the label has when Start caches it and always compute from that. Darkening the current colour in place would make it darker at every check and leave nothing to restore from. Take a label of (1.0, 0.8, 0.4). Offline it becomes (0.5, 0.4, 0.2), it stays at that value however many checks follow, and it returns to (1.0, 0.8, 0.4) when the connection comes back. Alpha is carried over from the label as it stands, so a fade that happens to act on the label is not overwritten.

The timing of the check matters. LayoutSwitchSetting is the natural place for the first one, since it runs when the dialog is switched. Its last statement at present is an early return for bActive being false, with nothing after it, so work that belongs only to opening fits directly behind that return. Closing the dialog then leaves the button's colour alone.

One check at opening is not enough, because a player may see the dimmed button, turn the connection on and come back to the same dialog. Update therefore repeats the check, but once per second and not every frame: the call may cross into the platform on some devices, and nobody notices a label that reacts a second late. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stall it. A check at 12.0 seconds sets the next one for 13.0. The repeat sits behind the LayoutSwitchUpdate test, so it runs only while the dialog is accepting input.

The press must not trust a result that can be almost a second old, so the branch runs the check again before deciding. Suppose the connection drops at 12.3 and the player presses at 12.6. The label is still bright from the check at 12.0, but the fresh check finds no network, dims the label and refuses the press. The reverse also works: a player who has just reconnected and presses a still dimmed button gets the web view at once. In both cases the label ends up agreeing with what the press did.

As concrete inputs, take a release on the web view button with internetReachability at NotReachable. Under the present lines SE_MENU_OK plays and the web view request is added. Under the new ones SE_MENU_RET plays and no request is added, so the dialog stays where it is. With ReachableViaLocalAreaNetwork, both give SE_MENU_OK followed by the same request.

SE_MENU_RET is my choice for the refusal because the dialog already uses it as its cancel sound, and it is clearly different from the confirm sound. Silence would leave the player unsure whether the touch was registered. A dedicated error sound may exist among the sound ids, but I will not assume a name for one.

The agreement itself is not tied to the connection. The new condition guards only the web view request, and the check's result feeds nothing but that condition and the label colour. Whether someone should be allowed to accept terms without being able to open the page is a policy question, and this dialog should not start answering it as a side effect.

TitleMenuManager registers this same class for both the agreement and the policy sequence, each with its own layout object. The kept colour, the last result and the next check time are therefore instance fields, so each dialog probably carries its own state and two layouts with different label colours do not disturb each other. Nothing public changes, so that registration keeps working as it is. The header comment says flatly that the third button opens the web view sequence, which stops being the whole truth, so it has to describe the offline case too.

A test should pin down the refusal offline, with no request and the cancel sound, and the unchanged request online, in both modes. It should also check that several offline checks in a row give the same dimmed colour and that reconnecting restores the exact starting colour. One thing to look at by hand is whether a button component in the layout also animates this label's colour; if it does, the two would compete, and the dimming would have to move to that component's own colours.

@@ -5,6 +5,10 @@
  * sequence. Start caches the three buttons and the button labels. LayoutSwitchSetting sets the
  * title, message and web view button text for the mode on every switch, and Update routes input
  * only when LayoutSwitchUpdate returns true.
+ *
+ * Without a network connection the web view button is shown dimmed, and pressing it only plays
+ * the cancel sound. The connection is checked when the dialog opens, at intervals while it
+ * accepts input, and once more when the button is pressed.
  */
 using UnityEngine;
 
@@ -23,6 +27,19 @@
 	const int LABEL_WEBVIEW_BUTTON = 5;
 	const int LABEL_MAX = 6;
 
+	// Seconds between two connection checks while the dialog is open.
+	const float NETWORK_CHECK_INTERVAL = 1.0f;
+	// Brightness of the web view button text while there is no connection.
+	const float WEBVIEW_OFFLINE_BRIGHTNESS = 0.5f;
+
+	// Text color of the web view button as laid out. The dimmed color is always made from this
+	// one, so repeated checks do not darken the text further.
+	Color					m_WebViewLabelColor	= Color.white;
+	// Result of the last connection check.
+	bool					m_WebViewAvailable	= true;
+	// Time.realtimeSinceStartup at which the next check is due.
+	float					m_NextNetworkCheckTime	= 0.0f;
+
 	GameObject []			m_LinkerObject		= new GameObject[LINKER_MAX];
 	UILabel []				m_TextUILabel		= new UILabel[LABEL_MAX];
 
@@ -38,6 +55,9 @@
 		m_TextUILabel[LABEL_YES_BUTTON] = UnityUtil.GetChildNode(this.gameObject,"ButtonMsg1").GetComponent<UILabel>();
 		m_TextUILabel[LABEL_NO_BUTTON] = UnityUtil.GetChildNode(this.gameObject,"ButtonMsg2").GetComponent<UILabel>();
 		m_TextUILabel[LABEL_WEBVIEW_BUTTON] = UnityUtil.GetChildNode(this.gameObject,"ButtonMsg3").GetComponent<UILabel>();
+
+		// Keep the laid out color, to restore it when the connection comes back.
+		m_WebViewLabelColor = m_TextUILabel[LABEL_WEBVIEW_BUTTON].color;
 		
 		// Only the yes and no texts are fixed here. The web view button text depends on the mode,
 		// so it is set in LayoutSwitchSetting.
@@ -50,6 +70,13 @@
 		if (LayoutSwitchUpdate() == false)
 			return;
 
+		// The connection can come and go while the dialog is open, so the web view button has to
+		// follow it.
+		if (Time.realtimeSinceStartup >= m_NextNetworkCheckTime)
+		{
+			RefreshWebViewButton();
+		}
+
 		// Back does what No does: both lead to the return dialog for the current mode.
 		if (Input2DManager.Instance.m_BackButonInputTrigger == true)
 		{
@@ -101,10 +128,21 @@
 			//Webビューを開く
 			if (Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_WEBVIEW])
 			{
-				SoundUtil.PlaySE(SEID.SE_MENU_OK);
-				// The web view request is the same in both modes. Unlike the other buttons, it
-				// does not read agree_ok.
-				Singleton<TitleMenuManager>.Instance.AddSwitchRequest(TITLEMENU_SEQ.SEQ_OPEN_WEBVIEW_AGREEMENT);
+				// The last result may be up to one interval old, so check again for the press.
+				RefreshWebViewButton();
+
+				if (m_WebViewAvailable == false)
+				{
+					// No connection: stay on this dialog.
+					SoundUtil.PlaySE(SEID.SE_MENU_RET);
+				}
+				else
+				{
+					SoundUtil.PlaySE(SEID.SE_MENU_OK);
+					// The web view request is the same in both modes. Unlike the other buttons,
+					// it does not read agree_ok.
+					Singleton<TitleMenuManager>.Instance.AddSwitchRequest(TITLEMENU_SEQ.SEQ_OPEN_WEBVIEW_AGREEMENT);
+				}
 			}
 		}
 	}
@@ -135,6 +173,29 @@
 
 		if (bActive == false)
 			return;
+
+		// Show the right state from the moment the dialog opens.
+		RefreshWebViewButton();
+	}
+
+	// Checks the connection, shows the result on the web view button and schedules the next check.
+	void RefreshWebViewButton()
+	{
+		m_NextNetworkCheckTime = Time.realtimeSinceStartup + NETWORK_CHECK_INTERVAL;
+		m_WebViewAvailable = (Application.internetReachability != NetworkReachability.NotReachable);
+
+		UILabel label = m_TextUILabel[LABEL_WEBVIEW_BUTTON];
+		Color color = m_WebViewLabelColor;
+		if (m_WebViewAvailable == false)
+		{
+			color.r *= WEBVIEW_OFFLINE_BRIGHTNESS;
+			color.g *= WEBVIEW_OFFLINE_BRIGHTNESS;
+			color.b *= WEBVIEW_OFFLINE_BRIGHTNESS;
+		}
+
+		// Only the brightness is changed here. The alpha stays as the label has it now.
+		color.a = label.color.a;
+		label.color = color;
 	}
 
 }
